Particles behave differently depending on frame rate. Movement is scaled by a whole number of 16 ms chunks, so any frame shorter than 16 ms moves a particle nothing at all, and a 33 ms frame moves it twice. Gravity and fading are applied once per update call regardless of how much time passed, and life ignores whole seconds of a long frame. At the 60 Hz fixed step everything looks right, but variable or higher frame rates freeze particles, speed up fading and distort gravity. Particle motion, gravity, fading and life should all follow elapsed time, matching today's look at 60 Hz.

Right now update derives its time factor from gameTime.ElapsedGameTime.Milliseconds/16. Both operands are ints, so the factor is truncated to a whole number. The existing comment already admits the consequence: 16 to 31 ms gives one step, 33 ms gives two, and anything under 16 ms gives zero. With a fixed 60 Hz step the elapsed time is about 16.67 ms, Milliseconds reports 16 and the factor is exactly 1, which is why the effect looks right in the default setup. The moment the game runs with a variable step or a faster refresh, particles that should drift smoothly simply stand still, because every frame rounds down to zero movement.

Movement is only one of four time-dependent things in update, and they disagree with one another. Life counts down in real milliseconds. Gravity adds a flat 0.25 to direction.Y on every call. Fading subtracts 5 from the colour channels on every call. So at 8 ms frames a particle does not move, its gravity bends twice as fast per second as at 60 Hz, it fades out in 51 calls, which is about 408 ms instead of about 850 ms, while life still takes the full 1000 ms to run down. At 33 ms frames it moves two steps per frame but receives only one gravity increment and one fade step, so it falls more shallowly than it should and fades at half the intended rate.

There is also a quieter problem with life. Milliseconds is only the millisecond component of the TimeSpan, not its total. A frame of 1.5 seconds after a hitch reports 500, so life loses 500 instead of 1500 and the particle outlives its intended span. The movement factor suffers the same loss, giving 31 steps where about 90 should have passed.

The fix I want is one shared measure of elapsed time that every part of update uses. I take TotalMilliseconds as a float and divide it by the length of a 60 Hz frame, 1000/60 ms, to get a fractional step count. Choosing 1000/60 rather than keeping 16 is deliberate: the speeds, the 0.25 gravity and the fade amount of 5 were evidently tuned against one update per 60 Hz frame, and at that step the current code produces exactly one step per call. Dividing by 1000/60 gives almost exactly 1.0 at the fixed step, so the default look stays as it is. Dividing by 16 would instead give about 1.04 and nudge every particle slightly faster at the default rate, which nobody asked for. I keep that frame length as a named constant next to the other fields so the tuning basis is written down in one place.

Movement then becomes direction times velocity times steps, with no truncation. Life subtracts the float elapsed milliseconds, which includes whole seconds. Gravity adds 0.25 times steps to direction.Y, so a second's worth of short frames adds the same total as a second's worth of 60 Hz frames. The order stays the same as today: position moves with the direction from before this update's gravity, then gravity bends it for the next one.

Fading is the awkward piece, because the channels are bytes and the existing logic has a specific shape: each step takes 5 off alpha, and only while alpha is at least 5 does it also take 5 off each of R, G and B that are at least 5. Simply multiplying 5 by a fractional step count would need rounding, would lose fractions at high frame rates where 5 times 0.48 is about 2.4, and would change how custom colours end up. Instead I keep a float of fade steps earned but not yet applied. Each update adds steps to it, and while it holds at least one whole step and alpha is still at least 5, I spend one step and run exactly the old per-step block. That preserves the old fade per step bit for bit, including the stop below 5 that prevents byte wrap, and only changes when those steps happen.

That accumulator is per particle state, and particles are pooled and reused through the two reallocateParticle overloads, so it has to be cleared there. Otherwise a particle that fades out leaves its leftover fraction behind, and if it ended with alpha below 5 the while condition stops spending, letting the value keep growing through the rest of its life. The next reuse would then apply a burst of fade steps on its first update. I clear it beside the colour reset in both overloads, because both reset the colour and both can lead to fading. The stale life, gravity and fade values that unknown references carry over are a separate matter that I am not touching here.

Working through an 8 ms frame with velocity 2 and direction (0,-1) on a gravity particle: today position does not change, direction.Y becomes -0.75 and alpha drops from 255 to 250 in one call. With the new lines, steps is 0.48, position.Y moves by -0.96, direction.Y becomes -0.88, and the fade accumulator holds 0.48 so nothing fades yet; the next 8 ms frame brings it to 0.96, and the third spends one step and leaves about 0.44. Over the life of the particle, alpha from white reaches 0 after 51 steps, about 850 ms, whatever the frame length.

For a 33 ms frame, today's factor is 2, gravity gets one 0.25 and fade one step. The new lines give 1.98 steps for movement, 0.495 for gravity, and add 1.98 to the fade accumulator, so one step is applied immediately and the 0.98 carries over to finish the next step on the following frame. For a 1.5 second frame, life now loses 1500 rather than 500, movement covers about 90 steps, and the fade loop runs until alpha drops below 5 or the steps run out, which bounds the work to at most 51 iterations from a white start.

I considered converting fading to a clamped subtraction of a computed integer amount per update. That would be shorter, but it changes where custom-coloured particles end: a channel of 7 would go to 0 rather than 2, and a partially transparent custom colour would fade its R, G and B further than today before stopping. Looping whole steps keeps that behaviour identical and keeps the fix about timing only.

Rotation needs nothing: it depends on the direction alone, and it is still computed after movement and before gravity, as now. The draw method and both reallocation overloads keep their positioning logic. The world parameter remains unused, as it is today. The allocation code in the pool's constructor loop only calls the parameterless constructor, and the field initialiser handles the new float there, so nothing outside this class needs touching.

The comments need updating where they describe the old arithmetic. The comment about integer division and whole 16 ms steps becomes false and gets replaced with one that explains fractional steps and why TotalMilliseconds is used. The fade comment currently says fading runs per update call, not per elapsed time, which is exactly what is changing, so it becomes a description of step counting with the 51-step, roughly 850 ms figure. The gravity comment gains a note that the increment is per step of elapsed time. The class summary gains a sentence saying updates follow elapsed time, since that is now a property callers can rely on.

A test should pin down a few things. At the 60 Hz fixed step of 166667 ticks, one update must move a particle by almost exactly direction times velocity and fade white by exactly 5 per channel, matching today. Two 8.33 ms updates must move it as far as one 16.67 ms update and apply the same single fade step. An update of less than 16 ms must still move a moving particle. A 1.5 second update must take 1500 off life. And reallocating a particle that faded to alpha 0 must start the next fade from a fresh accumulator, so a white particle's first 16.67 ms update after reuse gives alpha 250, not lower.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pooled sprite particle drawn from one shared 10 x 10 sheet. Instances are reused through
-    /// reallocateParticle rather than recreated.
+    /// reallocateParticle rather than recreated. Movement, gravity, fading and life all follow
+    /// elapsed game time, tuned so that one 60 Hz frame counts as one step.
     /// </summary>
     public class Particle
     {
@@ -55,6 +56,13 @@
 
         public bool active = false;
 
+        //Time step
+        // Length of one update step in milliseconds. Speeds, gravity and fading are tuned per
+        // 60 Hz frame and are scaled by how many of these steps have elapsed.
+        protected const float stepMilliseconds = 1000f / 60f;
+        // Fade steps earned by elapsed time but not yet applied.
+        protected float fadeSteps = 0;
+
         #region LoadContent
         /// <summary>
         /// Must run before any Particle is constructed, because the constructor sizes sourceRect
@@ -89,6 +97,7 @@
             direction = Direction;
             velocity = Velocity;
             color = Color.White;
+            fadeSteps = 0;
             // Reference n maps to column (n-1) % 10 and row (n-1) / 10, so 12 gives column 1, row
             // 1. A reference with no case keeps the previous frame, life, gravity and fade from
             // the last use.
@@ -275,6 +284,7 @@
             direction = Direction;
             velocity = Velocity;
             color = particleColor;
+            fadeSteps = 0;
             // Unlike the other overload, an unknown reference falls back to frame 0,0. Life,
             // gravity and fade still carry over from the last use.
             frameHeightIndex = 0;
@@ -311,30 +321,37 @@
         {
 
 
-            // Integer division makes the frame factor whole steps of 16 ms: 16 to 31 ms moves one
-            // step, 33 ms moves two, and under 16 ms moves nothing that frame.
-            position.X += direction.X*velocity * (gameTime.ElapsedGameTime.Milliseconds/16);
-            position.Y += direction.Y*velocity * (gameTime.ElapsedGameTime.Milliseconds/16);
+            // Elapsed time is counted in 60 Hz steps of stepMilliseconds, fractions included, so a
+            // 16.7 ms frame is one step, an 8 ms frame about half a step and a 33 ms frame about
+            // two. TotalMilliseconds keeps the whole seconds that Milliseconds would drop.
+            float elapsedMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float steps = elapsedMilliseconds / stepMilliseconds;
+
+            position.X += direction.X*velocity * steps;
+            position.Y += direction.Y*velocity * steps;
             // Angle is measured from straight up on screen, where Y points down: direction (0,-1)
             // gives 0 and (1,0) gives a quarter turn.
             rotation = (float)Math.Atan2(direction.X, -direction.Y);
 
             // Life only counts down here. Its zero point is not checked in this class.
-            life -= gameTime.ElapsedGameTime.Milliseconds;
+            life -= elapsedMilliseconds;
             if (gravityImpact)
             {
                 // Gravity bends the direction itself, so it is not kept unit length and speed
-                // grows as Y builds up.
-                direction.Y +=0.25f;
+                // grows as Y builds up. It adds 0.25 per step of elapsed time.
+                direction.Y += 0.25f * steps;
             }
             if (fade)
             { 
                 
-                // Fading runs per update call, not per elapsed time. From white it takes 51 calls,
-                // at 5 per call, to reach alpha 0. Each channel stops once below 5, so no byte
-                // wraps.
-                if (color.A >=5)
+                // Fading is counted in whole steps of elapsed time, with the unused fraction kept
+                // in fadeSteps for the next update. Each step takes 5 off as before, so from white
+                // alpha reaches 0 after 51 steps, about 850 ms at any frame rate. Each channel
+                // stops once below 5, so no byte wraps.
+                fadeSteps += steps;
+                while (fadeSteps >= 1 && color.A >= 5)
                 {
+                    fadeSteps -= 1;
                     color.A -= 5;
                     if (color.R >= 5)
                     {
